Choosing a second boot image on the USB page can leave the Windows editions of the first one behind. If the new image is not a Windows image, or the engine returns no edition list for it, the old list stays in place. In the non-Windows case the old edition also stays selected. The wizard can then work with an edition index from a different file, and the Windows 10 check can judge the wrong image. The editions and the selected edition must always belong to the current image, and be empty when it has none. Images with a readable list should behave as they do now.

The page holds two pieces of edition state: the collection in _OSesList, exposed as OSesList, and the chosen entry in SelectedOS. Both describe one particular image file, yet nothing guarantees that they are refreshed when the file changes. I want to find every path on which they outlive their image, and close those paths without altering what happens for an image whose editions are read normally.

The first gap is in GetWindowsOsList. A new collection is assigned only inside the branch where osesList is not null. When the engine gives no list, the other branch sets SelectedOS to null and stops there, so _OSesList still points at the previous collection. The method then raises OSesList, which makes bound controls read the stale entries again. The two halves of the state disagree: nothing is selected, but the list offers editions from another file.

The second gap is in CheckIsWindowsImage. The edition list is read only when _isWindows is true, and there is no counterpart for the false case. A non-Windows image therefore touches neither the list nor the selection through this check. This is the worse of the two, because SelectedOS survives as well. The wizard tests SelectedOS for null and takes its index when it is set, so a leftover entry is treated as a real choice.

Take a first image with one edition, index 1 and major version 10, and then a Linux .iso, with the USB type left on installation throughout. Today _isWindows becomes false, the reading step is skipped, OSesList still has its one entry and SelectedOS still carries index 1. With the change, the false case clears both, so OSesList and SelectedOS are null and the wizard's null test gives the right answer.

Now take the same first image, followed by a Windows image for which the engine returns no list. Today SelectedOS becomes null but the old entry stays in _OSesList, and _isWindows10Image is judged from the first edition held there. Major version 10 from the old file therefore makes the new file count as Windows 10, although nothing is known about its version. With the change the list is null at that point, so the flag keeps the false value it is given just before. Windows To Go is then probably no longer offered for that image, which is the honest result when its version could not be read.

I prefer one small private method that stores a list, picks the first entry and raises the notifications, over patching each branch separately. The fault comes precisely from the list and the selection being set in different places under different conditions. If they can only be set together, a later change cannot bring back a half-cleared state. GetWindowsOsList then builds its collection in a local variable that stays null when the engine has nothing, and hands over the result either way. The non-Windows case passes null to the same method.

Clearing at the top of the ImagePath setter is the obvious alternative, but it is weaker. Assigning a path probably also resets the USB type, and leaving Windows To Go mode can read editions again before the Windows check has run. Anything cleared earlier could be filled again for an image that then turns out not to be Windows. Clearing once the engine has answered makes that answer final, and it avoids emptying the list briefly before refilling it for ordinary Windows images.

For the absent case I use null rather than an empty collection. OSesList is already null before any list has been received, so consumers have to cope with that value today. An empty list returned by the engine is a different case and keeps its present result: an empty collection and no selection. Taking FirstOrDefault through a null-conditional access covers all three situations, since a missing list and an empty one both give null, and a filled one gives its first entry just as index 0 does now.

The order of events stays the same for a readable list: the collection is stored, the selection is set, then OSesList and IsVisibleOSVersion are raised. What a caller can notice is that OSesList may return to null after having held entries, and that a non-Windows image now raises these notifications too. The descriptions of the field and the property speak only of a list being received, so they have to mention that it can be dropped again.

Tests should drive the page with a substitute engine and assign two paths in sequence. A Windows image followed by a non-Windows one must end with OSesList and SelectedOS both null. A Windows image followed by one flagged as Windows but without a list must end the same way, with CanWindowsToGo false. Two Windows images with different editions should show only the second set with its first entry selected, and an empty engine list should still give an empty collection.

@@ -74,8 +74,9 @@
         private ObservableCollection<ViewModelItem<UsbType>> _usbTypeEnum;
 
         /// <summary>
-        /// Replaced by a new collection each time GetWindowsOsList receives a list from the engine;
-        /// exposed through OSesList.
+        /// Editions of the image at ImagePath: replaced by a new collection each time
+        /// GetWindowsOsList receives a list from the engine, and null again when the image has no
+        /// list. Assigned only by SetWindowsOsList; exposed through OSesList.
         /// </summary>
         private ObservableCollection<ViewModelItem<OSItem?>> _OSesList;
         private ViewModelItem<OSItem?> _selectedOS;
@@ -339,7 +340,9 @@
         }
 
         /// <summary>
-        /// Null until GetWindowsOsList has received a list from the engine.
+        /// Editions of the current image. Null until GetWindowsOsList has received a list from the
+        /// engine, and null again once an image is chosen that is not Windows or for which the
+        /// engine returns no list.
         /// </summary>
         public ObservableCollection<ViewModelItem<OSItem?>> OSesList
         {
@@ -691,15 +694,18 @@
         /// <summary>
         /// Reads the Windows editions of the current ImagePath through the engine and wraps each as
         /// an OSItem labelled by its name. The first edition becomes SelectedOS; an empty list or
-        /// no list leaves SelectedOS null.
+        /// no list leaves SelectedOS null, and no list also discards the editions read earlier.
         /// </summary>
         private void GetWindowsOsList()
         {
             EngineHelper.DaemonEngine.GetMediaManager().GetWindowsOsListFromImage(ImagePath, out IOSesList osesList);
 
+            // Stays null when the engine has no list for this path.
+            ObservableCollection<ViewModelItem<OSItem?>> editions = null;
+
             if (osesList != null)
             {
-                _OSesList = new ObservableCollection<ViewModelItem<OSItem?>>();
+                editions = new ObservableCollection<ViewModelItem<OSItem?>>();
 
                 for(int i=0; i<osesList.Count; i++)
                 {
@@ -708,22 +714,23 @@
                     int pMajor;
                     int pMinor;
                     osesList.GetItem(i, out pName, out pIndex, out pMajor, out pMinor);
-                    _OSesList.Add(new ViewModelItem<OSItem?>(pName, new OSItem() { name = pName, index = pIndex, majorversion = pMajor, minorversion = pMinor }));
-                }
-
-                if (osesList.Count > 0)
-                {
-                    SelectedOS = _OSesList[0];
-                }
-                else
-                {
-                    SelectedOS = null;
-                }
-            }
-            else
-            {
-                SelectedOS = null;
-            }
+                    editions.Add(new ViewModelItem<OSItem?>(pName, new OSItem() { name = pName, index = pIndex, majorversion = pMajor, minorversion = pMinor }));
+                }
+            }
+
+            SetWindowsOsList(editions);
+        }
+
+        /// <summary>
+        /// Stores the editions of the current image together with the selection, so that the two
+        /// never describe different images. Pass null when the image has no edition list.
+        /// </summary>
+        private void SetWindowsOsList(ObservableCollection<ViewModelItem<OSItem?>> editions)
+        {
+            _OSesList = editions;
+
+            // The first edition is preselected; a missing or empty list selects nothing.
+            SelectedOS = editions?.FirstOrDefault();
 
             OnPropertyChanged("OSesList");
             OnPropertyChanged("IsVisibleOSVersion");
@@ -740,8 +747,8 @@
             _isWindows10Image = false;
 
             // Assigning IsWindowImage may run CheckFormatCondition; the edition list is then read
-            // only for Windows images, and _isWindows10Image is judged from the first edition
-            // alone.
+            // for Windows images and discarded for all others, and _isWindows10Image is judged
+            // from the first edition alone.
             IsWindowImage = _isWindows;
             if (_isWindows)
             {
@@ -754,6 +761,12 @@
                     }
                 }
             }
+            else
+            {
+                // Otherwise the edition of a Windows image chosen earlier would stay selected
+                // for an image that has none.
+                SetWindowsOsList(null);
+            }
 
         }
 
